Maps that rebuild domain state from a stored certificate give wrong answers when the certificate is incomplete. A missing device, or a missing certificate in the legal services map, comes back as a successful result holding nothing. Asking for tolerances when there is no method selection throws. The outcome of each validation chain is also treated as a starting object, so member matching still runs over it, even when it is null.

The chain's outcome should be final. Missing input should give a failed result where the map returns one, and null otherwise. Complete certificates must map as before.

The five maps that lead back towards the domain all use `ConstructUsing`. Each hands AutoMapper a lambda, and for the device, legal services and method selection maps that lambda runs a chain of `Result`-returning steps. The chain reads as if it were the whole mapping. To AutoMapper it is only the first half: `ConstructUsing` says how to obtain the destination instance, and the ordinary mapping rules still apply around it.

Two of those rules matter here. The first is that a null source never reaches the constructor lambda; AutoMapper answers with the default of the destination type. For a class that is null, which is harmless. For `Result<DeviceDescriptor, IValidationState>` it is not, because that type is a struct from CSharpFunctionalExtensions, and its default has no failure flag set. So `IsSuccess` is true and `Value` is null: nothing was validated, yet the answer says valid.

The certificate to `MethodSelectionObjectModel` map runs straight into this. Take a certificate whose `Device` is null and whose `MethodSelection` is present. At present the device map gives the default result, `Map` treats it as a success and builds a model with a null `DeviceDescriptor`, and `Ensure` passes because it only looks at `DataModel`. The caller receives a non-null model without a descriptor, and the essence map then passes that null to `MethodSelectionEssence.Create`. The comment on that essence map promises a null model when the descriptor fails, so a missing device ought to land there too.

The second rule is that member matching follows construction. Once the lambda returns, AutoMapper assigns every writable destination member it can pair by name with the source. On a finished outcome that is at best redundant, and on a null outcome any such pair means an assignment on null. The essence map deliberately returns null when `Create` fails, so a matching writable member would turn the promised null into an exception. Whether `MethodSelectionEssence` has one today I would still have to check, but the map should not depend on it.

`ConvertUsing` is the AutoMapper call that means what these maps want: the function's return value is the mapping, with no member step after it. It is also invoked for null sources, so the missing case can be decided in the map. The overload taking source, destination and context fits all five, since each needs the context for nested maps, and I discard the destination argument.

I consider a narrower cure, extending the `Ensure` predicate to check `DeviceDescriptor` as well. That would repair the certificate path alone. Anyone mapping a missing device directly to a result would still be told it succeeded, and the member step would stay. The false success is born in the device map, so that is where I want it corrected. The existing `Ensure` then only needs to keep guarding `DataModel`.

Since the converter does see null, each one has to say what null means. The device and legal services maps return `Result.Failure` carrying `ValidationStateBuilder.Zero().Error`, the same error value the object model chain already uses when the method selection is absent. I prefer that to inventing a message, because the chain has no richer wording for missing input. The object model and essence maps return null for a null source, which is what callers get there already. The essence map needs this especially, because its source is itself the possibly null outcome of the map before it.

The tolerances map has no result to fail with, and its weakness is slightly different. Its lambda reads `s.MethodSelection.TolerancesToApply` in plain code, so a certificate with a device but a null `MethodSelection` throws a null reference out of the mapping. The neighbouring object model map treats the same certificate as a normal case and yields null. With null-conditional access in the converter, that certificate gives null tolerances, in line with its neighbour. I also name the source type in the nested `Map` call, so the right map is chosen from the declared types even when there is no object to inspect.

Replaying the first example under the new lines: the null `Device` reaches the device converter, which returns a failure; `Map` and `Ensure` are skipped; `Finally` sees `IsSuccess` false and returns null. Feeding that null to the essence map gives null again. With a device that validates and a stored method selection, the chain runs the same calls in the same order with the same arguments, so the model holds the same `DataModel` and descriptor as today.

One more difference comes with converters. If a caller maps onto an existing destination, `ConstructUsing` is bypassed and the passed object comes back after member matching, with no validation at all. With `ConvertUsing` the chain runs and its outcome is returned instead. That is the right reading for these maps, but callers using that form would have to take the return value. I expect there are few or none, since destinations such as a `Result` make little sense to fill in place.

The legal services map needs care not to go too far. A certificate that exists but has no method selection still goes to the `LegalServicesCandidate` map and on through both `Create` calls, exactly as now. Only a null certificate is answered early. Turning every absent method selection into a failed legal result would be a new validation rule, and nothing here calls for one.

Tests should pin the incomplete shapes first: a null device mapped to a result must have `IsFailure` true, a certificate without a device must give a null object model, and one without a method selection must give null for both the object model and the tolerances. A null object model must give a null essence, and so must a model whose `Create` fails. Beside those, one complete certificate should go through the whole path and yield a populated essence. The comments above the maps, and the opening description of how failed results end up, should state the new rule as well, so that the next map of this sort is not written with `ConstructUsing` again.

@@ -3,8 +3,11 @@
  * persistence data models, read models, spec-data models and the candidate objects used to rebuild
  * the domain. Maps out of the domain unwrap value objects through `.Value`, so stored and exposed
  * shapes hold plain values. Maps back into the domain go through candidates and `Result`-returning
- * factory methods, and a failed result ends up as null. Each aggregate map reuses its essence map
- * through `IncludeBase`, so member rules are written once. The three service groups share one flat
+ * factory methods, and a failed result ends up as null. Maps that run such a factory chain use
+ * `ConvertUsing` and not `ConstructUsing`: the outcome of the chain is final, no member matching
+ * runs on it afterwards, and a missing source is answered by the map itself. Each aggregate map
+ * reuses its essence map through `IncludeBase`, so member rules are written once. The three service
+ * groups share one flat
  * services model, which is filled by mapping each group onto the same destination instance in
  * turn.
  */
@@ -45,10 +48,12 @@
             // `HighResolutionByRange`. Only on success does `Bind` go on to validate the string
             // form of the weighing type. `Map` then wraps the created descriptor. The first
             // failing step short-circuits the chain, and its validation state is what the caller
-            // receives.
+            // receives. A missing device is reported as a failure here, because the default
+            // `Result` would count as a success that holds no descriptor.
             CreateMap<DeviceDataModel, Result<DeviceDescriptor, IValidationState>>()
-                .ConstructUsing((s, c) =>
-                    ConveyorsList
+                .ConvertUsing((s, _, c) => s == null
+                    ? Result.Failure<DeviceDescriptor, IValidationState>(ValidationStateBuilder.Zero().Error)
+                    : ConveyorsList
                         .Create(c.Mapper.Map<IEnumerable<ConveyorDataModel>, IEnumerable<ConveyorCandidate>>(s.Conveyors),
                             s.HighResolutionByRange)
                         .Bind(conveyors => AutomaticWeighingType
@@ -184,33 +189,44 @@
 
             // Validates in two stages: the candidate becomes an essence, and the essence becomes a
             // `LegalServices` result. Any validation failure stays inside the returned `Result`
-            // instead of being thrown.
+            // instead of being thrown. A missing certificate is a failure too, not a default
+            // `Result` that would pass for a success.
             CreateMap<CertificateDataModel, Result<LegalServices, IValidationState>>()
-                .ConstructUsing((s, c) => LegalServices.Create(
-                    LegalServicesEssence.Create(
-                        c.Mapper.Map<LegalServicesCandidate>(s))));
-
-            // Hands construction off to the tolerances data-model-to-candidate map, using the
-            // certificate's nested `TolerancesToApply`.
+                .ConvertUsing((s, _, c) => s == null
+                    ? Result.Failure<LegalServices, IValidationState>(ValidationStateBuilder.Zero().Error)
+                    : LegalServices.Create(
+                        LegalServicesEssence.Create(
+                            c.Mapper.Map<LegalServicesCandidate>(s))));
+
+            // Hands the whole conversion off to the tolerances data-model-to-candidate map, using
+            // the certificate's nested `TolerancesToApply`. A certificate without a method
+            // selection has no tolerances, so it gives null, as in the object-model map below.
             CreateMap<CertificateDataModel, TolerancesToApplyCandidate>()
-                .ConstructUsing((s, c) => c.Mapper.Map<TolerancesToApplyCandidate>(s.MethodSelection.TolerancesToApply));
-
-            // Object to MethodSelection
+                .ConvertUsing((s, _, c) => c.Mapper.Map<TolerancesToApplyDataModel, TolerancesToApplyCandidate>(
+                    s?.MethodSelection?.TolerancesToApply));
+
+            // Pairs the stored method selection with the validated device descriptor. The result is
+            // null when the device is missing or invalid, or when the certificate has no method
+            // selection, so a returned model always carries both parts.
             CreateMap<CertificateDataModel, MethodSelectionObjectModel>()
-                .ConstructUsing((s, c) => c.Mapper.Map<DeviceDataModel, Result<DeviceDescriptor, IValidationState>>(s.Device)
-                .Map(descriptor => new MethodSelectionObjectModel { DataModel = s.MethodSelection, DeviceDescriptor = descriptor })
-                .Ensure(model => model.DataModel != null, ValidationStateBuilder.Zero().Error)
-                .Finally(result => result.IsSuccess ? result.Value : null));
+                .ConvertUsing((s, _, c) => s == null
+                    ? null
+                    : c.Mapper.Map<DeviceDataModel, Result<DeviceDescriptor, IValidationState>>(s.Device)
+                        .Map(descriptor => new MethodSelectionObjectModel { DataModel = s.MethodSelection, DeviceDescriptor = descriptor })
+                        .Ensure(model => model.DataModel != null, ValidationStateBuilder.Zero().Error)
+                        .Finally(result => result.IsSuccess ? result.Value : null));
 
             // Takes the object model produced from a certificate, which is null when the device
             // descriptor fails or the certificate has no method selection. The stored data model
             // is turned into a candidate and validated together with the descriptor. A failed
             // `Create` result becomes null instead of an exception, so callers must check for
-            // null.
+            // null. A null object model is passed on as a null essence.
             CreateMap<MethodSelectionObjectModel, MethodSelectionEssence>()
-                .ConstructUsing((s, c) => MethodSelectionEssence
-                    .Create(c.Mapper.Map<MethodSelectionDataModel, MethodSelectionCandidate>(s.DataModel), s.DeviceDescriptor)
-                    .Finally(result => result.IsSuccess ? result.Value : null));
+                .ConvertUsing((s, _, c) => s == null
+                    ? null
+                    : MethodSelectionEssence
+                        .Create(c.Mapper.Map<MethodSelectionDataModel, MethodSelectionCandidate>(s.DataModel), s.DeviceDescriptor)
+                        .Finally(result => result.IsSuccess ? result.Value : null));
 
             #endregion
 
